The nearest-percentage lookup on a lane path can only sample the path at a fixed step. Its answer can be off by up to half a step along the path, and every call walks every segment once per sample. Passing a step of zero makes it divide by zero and misbehave. A negative step returns 0 without looking at the position at all. Callers that snap heroes, projectiles and traps onto a lane need an exact answer. A step of zero or less should project the position onto the path itself and keep the same tie rules. Lookups by percentage should also stop walking every segment from the start.

Today `PathInfo` stores a length per segment and the total `Length`, and nothing else. `GetPositionByPercentage` turns the percentage into a distance and walks the segments from the first one, summing `walked` until it reaches that distance. It then interpolates inside that segment. `FindNearest` backs both public nearest-percentage methods. It samples `GetPositionByPercentage` at `steps + 1` evenly spaced percentages and keeps the sample with the smallest squared distance. The strict `<` comparison makes the first sample scanned win a tie. That is why the forward search favours the lower percentage and the reversed one favours the higher. Each nearest search therefore costs roughly `steps` times the number of segments. Its answer is only as fine as `percentStep`.

The step itself has no guard. With `percentStep` of 0, `1f / percentStep` is infinity, and the conversion of its rounded value to `int` is unspecified. The loop either never runs and returns 0, or runs an enormous number of times. A negative step gives a negative `steps`, so the loop is skipped and 0 comes back whatever the position is. Neither is useful. Giving "zero or less" a real meaning breaks no working caller. The hero code calls with the default, and the client code passes `0.01f` explicitly. Both keep exactly the sampled behaviour they get today.

For the exact mode I project the position onto each segment and clamp to the segment's ends. The nearest of those points is the true nearest point of the polyline. Refining around the best sample would be the other obvious route, but it still depends on the sample being near the true answer. On a path that doubles back, the coarse sample can sit on the wrong leg. Projecting onto every segment costs one pass over the points, which is already cheaper than one pass per sample.

I only have the operators the file already uses on `Vector3D`: subtraction, addition, scaling by a float, `Length` and `LengthSquare`. I cannot rely on a dot product existing. The law of cosines gives it anyway. The dot of (position − start) with the segment equals half of |position − start|² plus |segment|² minus |position − end|². Divided by |segment|², that is the projection parameter `t`, which I clamp to 0..1. A zero-length segment skips this and uses `t` = 0. The percentage of the projected point is the distance along the path to the segment start, plus `segLength * t`, divided by `Length`. I clamp it to at most 1 against rounding.

That distance-to-start is what I need a second array for. `_cumLength[i]` holds the distance along the path from `Points[0]` to `Points[i]`, filled in `Initialize` with the same running sum that already produces `Length`. So `_cumLength[Count - 1]` equals `Length` exactly. `Initialize` stays safe to call again, because both arrays are rebuilt together. The lazy `_segLength == null` check still covers both.

With the cumulative distances in place, `GetPositionByPercentage` no longer needs its linear walk. A binary search over indices 1 to `Count - 1` finds the first point whose cumulative distance is at least the target distance. That is exactly the index where the old loop stopped. A match is guaranteed, because `percent` is below 1 at that point, so `distance` cannot exceed `Length`. That also makes the trailing fallback return unreachable, so it goes away. Taking the first such index matters for zero-length segments. It guarantees the previous cumulative distance is strictly below the target, so the divisor `_segLength[lo - 1]` is never zero. The old code had the same property. The exact-hit case still returns `Points[lo]` unchanged. The offset into the segment is now measured from `_cumLength[lo - 1]` rather than `walked - segLength`. Those two can differ only in the last bit of a float.

Take the path (0,0,0), (10,0,0), (10,10,0) at percent 0.75. `Length` is 20, the distance is 15, and `_cumLength` is [0, 10, 20]. The search starts with `lo` 1 and `hi` 2. It checks index 1, whose 10 is below 15, and settles on index 2. Then 15 − 10 over 10 gives 0.5, so the result is (10,5,0). The old walk reaches the same segment and the same point. Since the search repeats `GetPositionByPercentage` per sample, the sampled nearest search also gets cheaper, with identical results.

Now the nearest search on a two-point path from (0,0,0) to (100,0,0), with position (12.34, 5, 0). With step 0.01 today, the best sample is 0.12. With step 0, the squared distances to the ends are 177.2756 and 7709.2756 and the squared length is 10000. So `t` = (177.2756 + 10000 − 7709.2756) / 20000 = 0.1234, which is the answer returned.

Ties need care so both public methods keep their documented rule in exact mode. The forward search scans segments from the first with strict `<`, and the reversed one scans from the last. Within one segment the clamped projection is unique, so ties only arise between segments. Take a path that doubles back: (0,0,0), (10,0,0), (0,0,0), with position (5,0,0). Both legs project at distance 0. The forward search returns 0.25 and the reversed search returns 0.75, matching what the sampled searches favour.

Degenerate paths also follow the sampled behaviour. With fewer than two points, or zero total length, every sample the old search takes is the same point. Strict `<` then keeps the first scanned percentage: 0 forward, 1 reversed. The exact mode returns `reversed ? 1f : 0f` in that case rather than touching the arrays.

The doc comments on both public methods need to say what a step of zero or less now does. The reversed one needs to say that its tie rule holds there too. Tests should pin several things. Exact mode on the two-point example should give 0.1234. Mid-segment and segment-end percentages from `GetPositionByPercentage` should match the old walk. The doubled-back path should give 0.25 and 0.75. Empty and zero-length paths should give 0 and 1. Default-step results should stay what they are now.

@@ -15,6 +15,9 @@
 
         private float[] _segLength;
 
+        // Distance along the path from Points[0] to Points[i].
+        private float[] _cumLength;
+
         public float Length { get; private set; }
 
         /// <summary>
@@ -23,12 +26,14 @@
         public void Initialize()
         {
             _segLength = new float[System.Math.Max(Points.Count - 1, 0)];
+            _cumLength = new float[Points.Count];
             Length = 0f;
 
             for (int i = 1; i < Points.Count; i++)
             {
                 _segLength[i - 1] = (Points[i] - Points[i - 1]).Length;
                 Length += _segLength[i - 1];
+                _cumLength[i] = Length;
             }
         }
 
@@ -48,28 +53,33 @@
                 return Points[Points.Count - 1];
 
             float distance = Length * percent;
-            float walked = 0f;
 
-            for (int i = 1; i < Points.Count; i++)
+            // Find the first point whose distance along the path reaches the target; the segment
+            // ending there holds the position. One always exists, as distance is below Length.
+            int lo = 1;
+            int hi = Points.Count - 1;
+
+            while (lo < hi)
             {
-                float segLength = _segLength[i - 1];
-                walked += segLength;
+                int mid = (lo + hi) / 2;
 
-                if (walked >= distance)
-                {
-                    if (walked == distance)
-                        return Points[i];
-
-                    return Points[i - 1] + (Points[i] - Points[i - 1]) * ((distance - (walked - segLength)) / segLength);
-                }
+                if (_cumLength[mid] >= distance)
+                    hi = mid;
+                else
+                    lo = mid + 1;
             }
 
-            return Points[Points.Count - 1];
+            if (_cumLength[lo] == distance)
+                return Points[lo];
+
+            return Points[lo - 1] + (Points[lo] - Points[lo - 1]) * ((distance - _cumLength[lo - 1]) / _segLength[lo - 1]);
         }
 
         /// <summary>
         /// Samples the path every percentStep from 0 to 1 and returns the percentage of the sample
-        /// nearest to position; on a tie the lower percentage wins.
+        /// nearest to position; on a tie the lower percentage wins. A percentStep of zero or less
+        /// projects position onto every segment instead and returns the exact percentage of the
+        /// nearest point on the path.
         /// </summary>
         public float GetPercentageWithPosition(Vector3D position, float percentStep = 0.01f)
         {
@@ -77,7 +87,8 @@
         }
 
         /// <summary>
-        /// The same search scanned from 1 down to 0, so on a tie the higher percentage wins.
+        /// The same search scanned from 1 down to 0, so on a tie the higher percentage wins. This
+        /// also holds for the exact search taken when percentStep is zero or less.
         /// </summary>
         public float GetPercentageWithPositionReversed(Vector3D position, float percentStep = 0.01f)
         {
@@ -86,6 +97,9 @@
 
         private float FindNearest(Vector3D position, float percentStep, bool reversed)
         {
+            if (percentStep <= 0f)
+                return ProjectNearest(position, reversed);
+
             int steps = (int)System.Math.Round(1f / percentStep);
             float best = 0f;
             float bestDistance = float.MaxValue;
@@ -104,5 +118,52 @@
 
             return best;
         }
+
+        /// <summary>
+        /// Exact form of the nearest search: projects position onto each segment, clamped to its
+        /// ends, and converts the closest point to a percentage. Segments are scanned from the
+        /// start, or from the end when reversed, so ties break as in the sampled search.
+        /// </summary>
+        private float ProjectNearest(Vector3D position, bool reversed)
+        {
+            if (_segLength == null)
+                Initialize();
+
+            // With no length every percentage is equally near, so the tie rule decides.
+            if (Points.Count < 2 || Length <= 0)
+                return reversed ? 1f : 0f;
+
+            int segCount = Points.Count - 1;
+            float best = 0f;
+            float bestDistance = float.MaxValue;
+
+            for (int k = 0; k < segCount; k++)
+            {
+                int s = reversed ? segCount - 1 - k : k;
+                float segLength = _segLength[s];
+                float t = 0f;
+
+                if (segLength > 0f)
+                {
+                    // Law of cosines: the dot product of (position - start) with the segment,
+                    // over the squared segment length, gives the projection parameter.
+                    float toStart = (position - Points[s]).LengthSquare;
+                    float toEnd = (position - Points[s + 1]).LengthSquare;
+                    float lengthSquare = segLength * segLength;
+                    t = (toStart + lengthSquare - toEnd) / (2f * lengthSquare);
+                    t = System.Math.Max(0f, System.Math.Min(1f, t));
+                }
+
+                float distance = (position - (Points[s] + (Points[s + 1] - Points[s]) * t)).LengthSquare;
+
+                if (distance < bestDistance)
+                {
+                    best = System.Math.Min(1f, (_cumLength[s] + segLength * t) / Length);
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
     }
 }
